The report component quietly ignores a misconfigured data source. If `DataSource` is anything other than a `DataSet`, if `DataMember` is left empty, or if it names a table the `DataSet` does not have, `Design` opens the designer with whatever fields happen to be defined. `Print` prints an empty report and reports nothing.

A typo in a table name therefore looks like "no data", and the cause is hard to find. Both methods should instead fail before the engine job starts, with a message that says what is wrong and which tables exist. Leaving `DataSource` unset, so that hand-defined fields are used, must keep working as it does today.

Today `GetDataTable` does two things in one line. It casts `m_DataSource` to `DataSet` with `as`, and it indexes `Tables` with `m_DataMember`. Either step can yield null, and null is also what it returns when no data source was set at all. `Design` and `Print` cannot tell these cases apart. `Design` skips `DefineRow` and opens the layout with the current fields. `Print` starts the job, skips the loop, and ends the job, so a run with a wrong table name produces an empty printout and no error.

Consider the example program with `DataMember` set to "Article" instead of "Articles". `dataSet.Tables["Article"]` is null. The designer opens without the article columns, and the print produces no records. Now consider a `DataTable` assigned directly to `DataSource`. It fails the `as DataSet` cast and behaves exactly the same. In both cases the user gets no hint about what went wrong.

Only one null here is legitimate: the one for "no data source at all". The tests rely on it. They construct a `ListLabel`, add fields by hand through `Fields.Add`, and call `Design` and `Print` without ever touching `DataSource`. That path has to keep returning null, so `DefineRow` is skipped and the hand-made fields remain. Every other way of reaching null is a configuration mistake and should raise an exception.

I raise `InvalidOperationException`, not `ArgumentException`. The problem is not in the arguments to `Design` or `Print`, which receive only the project file. It lies in the state of the component, and `InvalidOperationException` is the usual type for "the object is not set up for this call".

I put the checks inside `GetDataTable` rather than in the property setters. `DataSource` and `DataMember` are edited at design time through `DataSourceEditor` and `DataMemberEditor`. The source editor resets `DataMember` to "" while a new source is being chosen, so the pair is legitimately inconsistent for a while. Validating only when the table is actually needed avoids breaking that flow.

There is also a timing benefit. `Print` already calls `GetDataTable` before `LlPrintStart`, so a misconfiguration is reported before any print job is opened. The `try/finally` around the job therefore never has to clean up after it. `Design` also resolves the table before `LlDefineLayout`.

There are three distinct failures, and each deserves its own message. The first is a data source that is not a `DataSet`; its message names the actual type via `GetType().FullName`. The second is an empty or null `DataMember`. The third is a `DataMember` that matches no table, and its message quotes the name that was asked for. Both table-related messages list the names of the tables the `DataSet` does contain, which is what the user needs to fix a typo. A `DataSet` without tables lists "(none)".

I build the list in a small static helper with a `StringBuilder`. That requires `using System.Text;`, and `using System;` is needed for `InvalidOperationException`. The null check on `DataMember` matters because the setter accepts null. Today `Tables[null]` simply returns null, so a null `DataMember` degrades silently like the other mistakes, which is less helpful than the new error. Lookup through `Tables[string]` otherwise behaves as it does now, including its case handling, so "Articles" keeps resolving exactly as before.

With the new lines, the "Article" typo makes `Design` and `Print` throw immediately, with the message: The DataSet has no table "Article" named by the DataMember of the report; its tables are: "Articles". A `DataTable` assigned as `DataSource` gives: The DataSource of the report is a System.Data.DataTable, but only a DataSet is supported. The example program's correct configuration still resolves its table and prints one record per row. A component with no `DataSource` still designs and prints its own fields.

This is a visible change for callers. Setups that used to degrade silently, such as a non-`DataSet` source, an empty `DataMember` next to a `DataSet`, or an unknown table, now throw `InvalidOperationException` from `Design` and `Print`. The doc comments say so. The `Design` summary currently claims that the defined fields stay "without that table", which is no longer true. It now says they stay only without a data source. The `Print` summary gains the same exception note.

Tests should pin down each of the three messages. They should check that `Print` throws before the core job starts, with no `LlPrintStart` reached. They should also check that a `ListLabel` with no data source and hand-added fields still designs and prints unchanged.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Design;
+using System.Text;
 
 namespace evrilix.ListLabel10
 {
@@ -107,8 +109,10 @@
 
         /// <summary>
         /// Opens the designer on projectFile, with one field per column of the DataMember table of
-        /// the DataSource, valued from its first row; without that table the defined fields stay.
-        /// </summary>
+        /// the DataSource, valued from its first row; without a DataSource the defined fields stay.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The DataSource is not a DataSet, the DataMember
+        /// is empty or the DataSet has no table of that name.</exception>
         public void Design(string projectFile)
         {
             DataTable table = this.GetDataTable();
@@ -120,6 +124,8 @@
         /// <summary>
         /// Prints projectFile with one record per row of the DataMember table of the DataSource.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The DataSource is not a DataSet, the DataMember
+        /// is empty or the DataSet has no table of that name; raised before the print job starts.</exception>
         public void Print(string projectFile)
         {
             DataTable table = this.GetDataTable();
@@ -141,10 +147,50 @@
             }
         }
 
+        /// <summary>
+        /// The DataMember table of the DataSource; null without a DataSource.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The DataSource is not a DataSet, the DataMember
+        /// is empty or the DataSet has no table of that name.</exception>
         private DataTable GetDataTable()
         {
+            if (this.m_DataSource == null)
+                return null;
+
             DataSet dataSet = this.m_DataSource as DataSet;
-            return dataSet == null ? null : dataSet.Tables[this.m_DataMember];
+            if (dataSet == null)
+                throw new InvalidOperationException(string.Format(
+                    "The DataSource of the report is a {0}, but only a DataSet is supported.",
+                    this.m_DataSource.GetType().FullName));
+
+            if (this.m_DataMember == null || this.m_DataMember.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "The DataMember of the report is empty; it must name a table of the DataSet, whose tables are: {0}.",
+                    DescribeTables(dataSet)));
+
+            DataTable table = dataSet.Tables[this.m_DataMember];
+            if (table == null)
+                throw new InvalidOperationException(string.Format(
+                    "The DataSet has no table \"{0}\" named by the DataMember of the report; its tables are: {1}.",
+                    this.m_DataMember, DescribeTables(dataSet)));
+            return table;
+        }
+
+        /// <summary>
+        /// The quoted names of the tables of dataSet, for error messages.
+        /// </summary>
+        private static string DescribeTables(DataSet dataSet)
+        {
+            if (dataSet.Tables.Count == 0)
+                return "(none)";
+            StringBuilder names = new StringBuilder();
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (names.Length > 0)
+                    names.Append(", ");
+                names.Append('"').Append(table.TableName).Append('"');
+            }
+            return names.ToString();
         }
 
         /// <summary>
